Chat words from the other player can arrive before the chat toast panel has finished loading. Right now that crashes: the word handler uses the toast panel straight away, and the panel is only set once the asynchronous prefab load calls back. The word is lost and an exception is thrown in the middle of a match.

Words that arrive early should be held and shown, in order, as soon as the panel is ready. Only a handful should be kept so a burst of chat cannot pile up. Words left waiting from a previous match must not appear when a new match starts.

ShowWords calls toastPanel.ShowOneToast directly. The only assignment of toastPanel is inside the delegate that ShowChatToastPanel hands to ResourcesManager.Instance.LoadAsset, and the comment beside it admits that ShowWords works only after that callback has run. The load is asynchronous, so there is a window between requesting the panel and getting it. That window also covers the case where the panel is never requested. Any word that arrives in it hits a null toastPanel and throws a NullReferenceException. Incoming chat is driven by the opponent, not by our own UI flow, so this window is easy to hit at the start of a match.

The fix that fits the file is to hold the words instead of failing. I will keep a small FIFO of pending words, each an index and an id, exactly the two arguments ShowWords receives. When toastPanel is null, ShowWords enqueues and returns. When it is set, ShowWords behaves as it does today. The load callback, right after it assigns toastPanel, drains the queue through ShowOneToast in arrival order, so the conversation reads the same as if the panel had been there all along.

I considered an alternative the code hints at: have ShowWords trigger ShowChatToastPanel itself when the panel is missing. That would change who decides when the panel appears. It could also start a second LoadAsset while one is already in flight, because nothing in this class records that a load is pending, and each completed load runs ShowPanel again on the same ref field. Queuing alone leaves the caller in charge of showing the panel and only fixes what happens to words that arrive too early.

The queue needs a bound. If the panel is slow or never requested, an unbounded queue would grow with every word and then flood the screen with stale toasts. I will cap it with a private constant MaxPendingWords of 5. When the queue is full, the oldest entry is dequeued before the new one is enqueued, so the most recent part of the conversation survives. For example, if seven words arrive before the callback, today the first one throws. With the change, words one and two are dropped, and words three through seven are shown in that order when the panel loads. With one early word and a later load, that single word appears as the panel comes up.

Stale words are the other edge. toastPanel and chatToastPanel are private and never reset by ShowScene, so a panel loaded in an earlier match probably stays usable, and words only queue before the first load. Still, a word queued late in one match should not pop up at the start of the next. ShowScene already resets per-match state such as round, the streak counters, groundArrows and the weapon split, so clearing the pending queue belongs there too. Its doc comment lists what the method leaves behind, so I will extend it to mention the dropped words.

The queue is a readonly field with an initializer, so it exists from construction. The Clear in ShowScene and the Enqueue in ShowWords are therefore safe even if ShowScene has not run yet. Queue<T> lives in System.Collections.Generic, which the file already imports, so no new using is needed. For the element I will use a tiny private struct with two readonly ints rather than KeyValuePair, because index and id read better than Key and Value at the flush site.

The drain loop checks toastPanel != null on each pass as well as the count. If GetComponent finds no ChatToastPanel on the loaded object, the words stay queued instead of throwing, which is no worse than today. The loop dequeues before calling ShowOneToast, so an exception inside the toast code cannot leave the same word at the head to be replayed forever.

I will log when a word is queued, in the same style as CollectWeapon's count log, using LogController.Log with a Chinese message and the current count. That makes a panel that never loads visible in the logs rather than silent.

Callers see one difference: ShowWords no longer throws when the panel has not loaded, and the word shows up later instead. When the panel is already present, ShowWords takes the same single call it takes today. ShowChatToastPanel still loads and shows the panel as before and only adds the drain after assigning toastPanel. The comment there that says ShowWords needs the callback becomes false, so it will say instead that earlier words were queued and are shown now, oldest first.

A test should pin down several things. A word sent before the load callback does not throw. Several early words are delivered in arrival order when the callback runs. A sixth early word evicts the first and keeps the other five. Words sent after the panel is set go straight to ShowOneToast without queuing. Calling ShowScene between queuing and loading means nothing from the old match is shown.

@@ -82,7 +82,8 @@
         #region 基础方法
         /// <summary>
         /// Subclasses call this before building their scene. After it, attackSheilds holds two
-        /// false flags and groundArrows is a new empty list. The banner analytics event is counted
+        /// false flags and groundArrows is a new empty list. Chat words still waiting for the toast
+        /// panel from an earlier match are dropped. The banner analytics event is counted
         /// only when the ad callback reports success.
         /// </summary>
         public virtual void ShowScene()
@@ -98,6 +99,7 @@
             groundArrows = new List<PlayerArrow>();
             ClearWeaponSplit();
             isFirstShoot = true;
+            pendingWords.Clear();
             
             //横幅广告
             welvabex.OpenAdResultCallback openAdResultCallback = delegate (bool isSuccess)
@@ -428,15 +430,37 @@
                 UICanvasManager.Instance.ShowPanel(ref chatToastPanel, go,
                     UICanvasManager.PanelLayer.ViewLayer,
                     UICanvasManager.PanelMode.Normal, false, false);
-                // toastPanel is set only here, so ShowWords works only after this load callback
-                // has run.
+                // toastPanel is set only here. Words that arrived before this callback ran were
+                // queued by ShowWords and are shown now, oldest first.
                 toastPanel = chatToastPanel.GetComponent<ChatToastPanel>();
+                FlushPendingWords();
             });
         }
 
         public void ShowWords(int _index, int _id)
         {
+            // Until the toast panel has loaded, words wait in pendingWords; once it is full the
+            // oldest word is dropped so a burst of chat cannot pile up behind a slow load.
+            if (toastPanel == null)
+            {
+                if (pendingWords.Count >= MaxPendingWords)
+                {
+                    pendingWords.Dequeue();
+                }
+                pendingWords.Enqueue(new PendingWord(_index, _id));
+                LogController.Log(this, "聊天面板未加载，缓存消息数量" + pendingWords.Count);
+                return;
+            }
             toastPanel.ShowOneToast(_index, _id);
+        }
+
+        private void FlushPendingWords()
+        {
+            while (pendingWords.Count > 0 && toastPanel != null)
+            {
+                var word = pendingWords.Dequeue();
+                toastPanel.ShowOneToast(word.index, word.id);
+            }
         }
         #endregion
         
@@ -446,6 +470,23 @@
         private GameObject chatPanel;
         private GameObject chatToastPanel;
         private ChatToastPanel toastPanel;
+        /// <summary>
+        /// Most words kept while the toast panel is still loading; older ones are dropped first.
+        /// </summary>
+        private const int MaxPendingWords = 5;
+        private readonly Queue<PendingWord> pendingWords = new Queue<PendingWord>();
+
+        private struct PendingWord
+        {
+            public readonly int index;
+            public readonly int id;
+
+            public PendingWord(int _index, int _id)
+            {
+                index = _index;
+                id = _id;
+            }
+        }
         public virtual void SendOneChat(int _id)
         {
         }
